The model details data carries a like count and a liked-by-me flag that only change independently, so a screen can show a liked model with a stale count. Let callers get the data for a given liked state with both agreeing, never below zero likes, and repeat requests harmless.

InitializationData holds LikeCount and IsLikedByMe as two plain settable properties, and nothing ties them together. When a user presses like, both figures have to change: the flag flips and the count moves by one. The controller handles LikeButtonPressed and also reads Data, then assigns a value back, so it probably does this arithmetic itself. Setting only one property, or applying the same state twice, leaves the tab showing figures that disagree.

The rule belongs on the value that owns both figures, so I add a method, WithLike, that takes the wanted state and returns a changed copy. Returning a copy suits a struct that is exposed through a Data property: a method that mutated it would act on a temporary when called directly on Data, and the view would never see the result. Putting the operation on the interface instead would ask something of every implementer, whereas this leaves them alone. I take the target state rather than offering a toggle, because a toggle applied twice undoes itself, while a repeated request for the same state should do nothing.

Take LikeCount 7 with IsLikedByMe false. Today, setting only the flag to true leaves 7 beside a liked state; WithLike(true) gives true and 8, and asking for true again on that result still gives 8. Passing false then brings it back to false and 7. If the data arrives as liked with a count of 0, a bare decrement would give -1, so the new count is clamped and stays at 0 while the flag clears.

The setters stay as they are, so code that fills or adjusts the properties by hand keeps working, and the view still has to be given the new value through Data. Tests should pin both transitions, the repeated state, the clamp at zero, and that the value the method is called on is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Contract for the model details tab. It exposes an image slide show and a web content component
  * for the description, and raises events for the import and like buttons. The model's figures are
  * set as a single InitializationData value with field-by-field equality. IsMyCreation sits outside
- * that value, so changing it does not change Data's equality.
+ * that value, so changing it does not change Data's equality. WithLike gives the value for a liked
+ * or unliked state; the result has to be assigned back to Data to be shown.
  */
 using System;
 using Studio.UI.Components;
@@ -38,9 +39,28 @@
             public int ViewCount { get; set; }
             public int DownloadCount { get; set; }
             public int LikeCount { get; set; }
+            /// <summary>
+            /// Setting this leaves LikeCount alone. Use WithLike to change both together.
+            /// </summary>
             public bool IsLikedByMe { get; set; }
             public bool IsDownloadable { get; set; }
             public bool IsPublished { get; set; }
+
+            /// <summary>
+            /// Returns a copy in the given liked state, with LikeCount moved by one to match and never
+            /// taken below zero. If the state is already the given one, the copy is unchanged.
+            /// </summary>
+            public InitializationData WithLike(bool isLiked)
+            {
+                var result = this;
+                if (isLiked != IsLikedByMe)
+                {
+                    result.IsLikedByMe = isLiked;
+                    result.LikeCount = Math.Max(0, LikeCount + (isLiked ? 1 : -1));
+                }
+
+                return result;
+            }
 
             public bool Equals(InitializationData other)
             {
